BuildLine in the trader segment spells out the same slash-prefixed formatting by hand for the name, street, place, state, country and postcode, and repeats the same "only when set" check for the state and the postcode. The rule that a mandatory element always gets its slash while an optional one disappears entirely is therefore implied by scattered concatenations and not stated anywhere. Simplify this so each rule exists once and the method reads as the layout of the block. The generated text must stay exactly as it is today, including line breaks and the missing break after the country line.

BuildLine puts six values into the message, and every one of them is written by concatenating a slash with a field. The name and street do it together with a line break, the place and country do it without one, and the state and postcode do it inside an IsNullOrEmpty check. The two conditional blocks are the same code with a different field in them. Nothing is wrong with the output; the cost is that the reader has to compare the fragments to discover that there are really only two behaviours.

Those two behaviours are worth naming. A mandatory element always writes its slash, whatever its value, because there is no condition around the name, street, place or country. An optional element writes either a slash and a value or nothing at all. I want one small private method for each, with the optional one delegating to the mandatory one after its check, so that the slash itself is written in a single spot.

I considered one method with a boolean saying whether the element is optional. It would save a few lines, but the calls would end in a bare true or false, which says less than the concatenation it replaces. I also considered collecting the parts of a line and joining the non-empty ones. That blurs the distinction I am trying to state: a mandatory value that is empty would lose its slash, whereas today it keeps it. Validation runs first and probably rejects most such values, but a refactoring should not lean on that.

Line breaks stay in BuildLine and out of the new methods. The place line only breaks after the optional state, and the comment above the country line says that no newline follows it because the first contact section continues directly. If the element methods wrote line breaks, they would need another switch to suppress them in those cases. With the breaks left as separate appends, the body shows elements and line ends in the order they appear in the message, and the existing comments on the place and country lines remain true.

Take a trader with name ACME LTD, street 1 MAIN ST, place LONDON, no state, country GB and postcode EC1A 1BB. The present lines give /ACME LTD, /1 MAIN ST and /LONDON, each followed by a line break, and then /GB/EC1A 1BB with none. Under the new lines the name, street and place each go through the mandatory path followed by a break, the null state adds nothing, and the country and postcode come out as /GB/EC1A 1BB. The text is identical.

With place DENVER, state CO, country US and no postcode, the present lines give /DENVER/CO, a line break, and /US. The new lines write DENVER as mandatory and CO as optional, then the break, then US, and the null postcode is skipped. An empty string in the state or postcode is treated like null before and after, since the check is still IsNullOrEmpty. A null mandatory value that somehow got past validation also behaves the same: concatenating null onto a slash yields just the slash, and appending a null string to a StringBuilder appends nothing.

The reach of the change is small. BuildLine keeps its signature and stays virtual, so any derived segment that overrides or calls it is unaffected. The new methods are private and static, take the builder and the value, and hold no state, so the set of fields on the object does not change either. The validation call stays ahead of all the writing, and the loop over the contacts still comes after the postcode, so the order of the message is untouched.

A test should pin the whole returned string, not fragments of it, because the risk here is a lost slash or a misplaced break. Four combinations cover the branches: neither state nor postcode, only the state, only the postcode, and both. Each should use Environment.NewLine in the expected text and check that nothing follows the country line when there are no contacts. One further case with a contact added would confirm that its section still begins immediately after the country or postcode.

@@ -155,24 +155,20 @@
             // Name and street each take a whole line. The place line gets /STATE only when a state
             // is set, and the country line gets /POSTCODE only when a postcode is set. For
             // example: /ACME LTD, /1 MAIN ST, /LONDON, /GB/EC1A 1BB.
-            StringBuilder sb = new StringBuilder("/" + m_Name + Environment.NewLine);
-            sb.Append("/" + m_StreetAddress + Environment.NewLine);
+            StringBuilder sb = new StringBuilder();
+            AppendElement(sb, m_Name);
+            sb.Append(Environment.NewLine);
+            AppendElement(sb, m_StreetAddress);
+            sb.Append(Environment.NewLine);
             
-            sb.Append("/" + m_Place);
-            if (!string.IsNullOrEmpty(m_State))
-            {
-                sb.Append("/" + m_State);
-            }
+            AppendElement(sb, m_Place);
+            AppendOptionalElement(sb, m_State);
             sb.Append(Environment.NewLine);
             
             // No newline is written after the country line, so the first contact section's text
             // follows it directly.
-            sb.Append("/" + m_CountryCode);
-            
-            if (!string.IsNullOrEmpty(m_PostCode))
-            {
-                sb.Append("/" + m_PostCode);
-            }       
+            AppendElement(sb, m_CountryCode);
+            AppendOptionalElement(sb, m_PostCode);
 
             foreach (CargoImpContactDetails c in m_ContactDetails)
             {
@@ -182,5 +178,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a mandatory element behind its slash. The slash is written even when the value
+        /// is null or empty.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string value)
+        {
+            sb.Append("/").Append(value);
+        }
+
+        /// <summary>
+        /// Appends an optional element behind its slash, or nothing at all when the value is null
+        /// or empty.
+        /// </summary>
+        private static void AppendOptionalElement(StringBuilder sb, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendElement(sb, value);
+            }
+        }
     }
 }
